A wizard page accepts a caption and a preface, but the base page throws both away: whatever is assigned, reading it back gives an empty string. A page therefore has to override both properties just to hold a heading, and a host has no way to learn that a heading has changed, for instance after the page is translated again. The base page should keep what it is given and let outside code hear when either text really changes. Pages that set nothing must still read as empty, null must read as empty, and existing overrides must keep working.

Caption and Preface on the base page look like ordinary read-write properties, but they are not. Each getter returns an empty string literal and each setter has an empty body, so an assignment compiles, runs and vanishes. The comment above them admits it: the two are always empty and setting them is ignored. That makes the public setter a trap, because nothing at the call site tells the author that the text went nowhere.

The second half of the gap is timing. Translate is a hook that pages override to apply translated texts, so a heading may well be assigned after the page is already on screen. A host that read Caption once when it showed the page has no signal that the text is now different. Storing the value alone would make a later read correct, but it would leave the host to guess when to read again.

So the base page needs two things: a place to keep each text, and a notification per text. I add a private field for the caption and one for the preface, both starting as an empty string, and two plain events, CaptionChanged and PrefaceChanged, of the standard EventHandler type. This is the convention Windows Forms itself follows for Text and TextChanged, so anyone working on a UserControl already knows how to use it. The only new import is System, for EventHandler and EventArgs.

I considered making the properties abstract, or dropping the setters, so that the silent loss could not happen. Either would break derived classes. WizardInnerPage and WizardOuterPage both derive from this class, and the header comment says pages such as WizardInnerPage override these hooks. The properties therefore stay virtual, with the same names, types and accessors, and an existing override goes on replacing the base behaviour exactly as it does now.

I also considered a single event covering both texts, or the INotifyPropertyChanged interface. One shared event would make a listener refresh both texts for either change, and the interface would bring property names as strings into a class that only has two texts to report. Two separate events are the smaller and clearer surface, and they do not require anything new from IWizardPage, which other pages may implement.

The setter has to decide what counts as a change. It first turns null into an empty string, then compares with the stored text and returns if they are equal; only a different text is stored and announced. The null step matters because the present getter never returns null, and code that measures or draws the heading may rely on that. The comparison keeps a repeated Translate in the same language from causing pointless redraws in the host.

Take a page that does not override Caption and runs Caption = "Company data". Under the present lines, reading Caption afterwards gives "". Under the new lines it gives "Company data", and CaptionChanged fires once. Assigning "Company data" a second time changes nothing and fires nothing. Assigning null then makes Caption read "" and fires CaptionChanged once more, since the text really did go from something to nothing. On a fresh page, assigning null or "" fires nothing, because the stored text is already empty.

Order of construction deserves a thought. Field initialisers run before any constructor body, so the two texts are already empty strings if something assigns a heading while the page is still being built. Such an early assignment is stored, but nobody can have subscribed yet, so its event reaches no one outside. A host therefore has to read the current text when it shows a page and use the events only for what follows. The field is also written before the event is raised, so a handler that reads the property sees the new text.

The raising goes through protected virtual methods, OnCaptionChanged and OnPrefaceChanged. They are there for derived pages that override the properties: an override that never calls the base setter will not trigger the events by itself, and it can call the matching method after storing its own text. I state this in the comment above those methods, because otherwise a listener could wait for an event that such a page never sends. Whether the present overrides should start doing so has to be checked page by page, and it is not needed for them to keep working.

One effect is visible by design. If a page that overrides neither property already assigns a heading somewhere, that text has been lost until now and will start to be returned. It is probably what the author meant, but it is worth looking through existing assignments for stale wording. The comments need care too: the remark that setting is ignored becomes false and is replaced, and the note on Translate gains a hint that headings may be assigned there.

Tests should pin down that both texts are empty on a new page, that each returns what was assigned, and that null reads as empty. They should count events: one for a real change, none for an equal value, and none on PrefaceChanged when only the caption changes. A last case is a small derived page whose Translate assigns both texts; calling it twice should give one event of each kind.

@@ -2,7 +2,10 @@
  * Common base for wizard pages. It holds the presenter, a screen binder for WizardState and an
  * error provider, and implements IWizardPage by passing state binding and model updates to the
  * binder. Derived pages such as WizardInnerPage override the Caption, Preface and Translate hooks.
+ * A page that does not override Caption and Preface gets them stored here, with an event for each
+ * that tells the host when the text has changed.
  */
+using System;
 using System.Windows.Forms;
 using CALVILIO.POS.Wizard.ViewModel;
 using CALVILIO.Windows.Forms;
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly IScreenBinder<WizardState> binder;
         private readonly IErrorProvider errorProvider;
+        /// <summary>
+        /// Heading texts of the page. They are never null.
+        /// </summary>
+        private string caption = "";
+        private string preface = "";
 
         public WizardPageBase()
         {
@@ -54,6 +62,16 @@
             get { return errorProvider; }
         }
 
+        /// <summary>
+        /// Raised after Caption has taken a different text.
+        /// </summary>
+        public event EventHandler CaptionChanged;
+
+        /// <summary>
+        /// Raised after Preface has taken a different text.
+        /// </summary>
+        public event EventHandler PrefaceChanged;
+
         #region IWizardPage Members
 
         public virtual void SetPresenter(IWizardPagePresenter presenter)
@@ -86,15 +104,52 @@
         #endregion
 
         /// <summary>
-        /// A no-op by default. Pages override it to apply translated texts.
+        /// A no-op by default. Pages override it to apply translated texts, which may include
+        /// Caption and Preface.
         /// </summary>
         public virtual void Translate() { }
 
         /// <summary>
-        /// The base caption and preface are always empty, and setting them is ignored.
+        /// The caption and preface are empty until set, and null is stored as an empty text.
         /// </summary>
-        public virtual string Caption { get { return ""; } set { } }
+        public virtual string Caption
+        {
+            get { return caption; }
+            set
+            {
+                string text = value ?? "";
+                if (text == caption) return;
+                caption = text;
+                OnCaptionChanged(EventArgs.Empty);
+            }
+        }
 
-        public virtual string Preface { get { return ""; } set { } }
+        public virtual string Preface
+        {
+            get { return preface; }
+            set
+            {
+                string text = value ?? "";
+                if (text == preface) return;
+                preface = text;
+                OnPrefaceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A page that overrides Caption or Preface without calling the base setter has to call
+        /// the matching method itself, otherwise the event is not raised.
+        /// </summary>
+        protected virtual void OnCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnPrefaceChanged(EventArgs e)
+        {
+            EventHandler handler = PrefaceChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
